The rule tests each pin a single arrangement, so several rules they describe are barely held. The precheck selection claims priorities are compared as numbers, but one row also fits other wrong orderings. The processed-category update says it ignores case, yet only lower case is tried. The compatibility display code could be a fixed "2703" and still pass. The unknown-command check tries one name only. Run each rule over a few arrangements chosen to tell the right rule from near misses, without dropping any existing assertion, so a wrong ordering or matching rule fails.

The first test builds three precheck errors and expects Applications to win. Firewall has priority "10", OS has "1" but is Processed, and Applications has "2". The comment says the strings are compared as numbers, because as text "10" would sort first. That row does rule out a plain text comparison. It does not rule out several other wrong rules. Applications is the last shown entry in the list, so "take the last shown entry" also passes. "Never pick OS" also passes, since OS is only ever Processed here. Nothing in the row shows that the lower number wins when the lower number is also the longer string.

I want a theory next to the existing fact, not in place of it. The fact stays exactly as written, with its ApplicationsList and empty-code checks. The new theory uses the same three entries in the same list order and FailureCodes 2631, 2000 and 0. Each row sets the Firewall and Applications priorities and the OS display status, and gives the expected category and display code.

The rows are picked so that each wrong rule fails at least one of them. With Firewall "10", Applications "2" and OS Processed, the result is Applications with an empty code, as in the fact. With Firewall "2" and Applications "10", a numeric comparison gives Firewall and "2631". Text comparison would give Applications there, as would "take the last shown entry", so this row catches the positional rule. With Firewall "9" and Applications "10", the number 9 is lower, so Firewall and "2631" are expected. As text "10" sorts before "9", so a text comparison gives Applications. This row is the reverse of the existing one. With Firewall "100" and Applications "20", the numbers say Applications and an empty code, while text says Firewall. Between them these rows catch text ordering in both directions.

The last row turns OS to Show with the same "10" and "2". OS at priority "1" is then the lowest shown entry, so it must win with display code "2000". That pins the claim that a shown entry with the lowest number wins even when it is OS. It also shows the skip in the fact comes from the Processed status and not from the category. The "2000" expectation rests on the same pattern the UpdateProcessedMessages test already relies on, where a FailureCode of 2621 is shown as "2621".

For the processed-message update, the current test calls UpdateProcessedMessages with "firewall" and the comment says the lower-case name still matches Firewall. Only that casing is exercised. A comparison that lower-cased just the stored name would pass, and so would one that accepted exactly "firewall". Turning the fact into a theory over "firewall", "Firewall" and "FIREWALL" keeps the existing value as one row. It adds the canonical spelling and an all-caps one, which together cover the matching rule the comment describes. The comment changes to say the category matches in any casing, because the parameter now stands where the literal was.

The same test checks the marking only indirectly, by seeing that the next BuildUiResponse shows PowerBattery with "2621". I add two direct assertions right after the call. The Firewall entry in DataMigrationInfo.PreCheckDetails now has DisplayStatus Processed, and the PowerBattery entry still has Show. BuildUiResponse skips Processed entries, as the first test shows, so marking probably works by setting that status. If it instead removed the entry, the first new assertion would catch that silent change of contract. Checking PowerBattery guards against an update that marks too broadly, which the later response assertion would not show if it also marked PowerBattery and nothing else were left. I find the entries with First and a predicate on ErrorCategory rather than by index, so the check does not depend on the list type. System.Linq is already imported. The try and finally stay unchanged, so each row starts from freshly assigned details and puts back empty ones.

For PopulateCompatibilityErrorList the comment says the user-name mismatch "takes the second code passed, "2703", as its display code". With the call fixed at "2704", "2703", a method that hard-coded "2703" for that category would pass. The theory passes the two codes as parameters. One row keeps "2704", "2703" and a second swaps them to "2703", "2704". The assertion expects secondCode as the display code with ErrorType REQUESTUSERACTION, so the swapped row must show "2704". The profile-name assertion for "anna" and "anna.b" stays as it is, and the comment drops the literal and says "whichever value it has". The swapped row changes only which value comes in, not the shape of the call, so it should exercise the same branch.

For the unknown command, MigrationApi is invoked with "Rewind" and both router lists must stay empty. One name cannot tell a real "unknown goes to the log" branch from an accident, such as a "Rewind" prefix happening to fall through. I make it a theory over "Rewind", "FastForward" and "Replay". I avoid an empty string and case variants of real command names, since those could fairly be routed differently, and this test is only about names the API does not know. The comment becomes "none of these is a Migration command". The assertions stay Empty on ToCdm and ToUi.

I considered extending GetSelectedCategoryForMigration the same way. Its three arrangements are already covered in sequence, and the only new arrangement, nothing selected, has no outcome I can pin from what the test states, so I leave it alone. The NetworkAndBattery test involves handlers whose other codes I cannot map with confidence, so I leave it as well. Every row I add has an expected result that follows from a rule the file already states in its comments or existing assertions.

The shared static state needs care. The BuildUiResponse theory works on a local PreCheckDetails and touches nothing static. The UpdateProcessedMessages theory assigns DataMigrationInfo.PreCheckDetails before its try and puts back new() in finally for every row. xUnit runs the rows of one class one after another, so the rows cannot interfere with each other. The compatibility theory uses only locals, and the unknown-command theory uses only locals and a fresh RecordingRouter per row.

The new enum parameters, ECdmDisplayStatus and ECdmErrorCategory, are constants in the InlineData attributes, which xUnit accepts. The test methods are public, so those enums must be accessible from the test assembly. They are already used freely here, so they probably are. The expected-result tuple for the precheck theory follows the same shape as the existing PowerBattery assertion, which pairs the category with the display code, so it compares the same way.

Nothing outside the class changes. The Notification helper keeps its signature, so its use with a message id and a dictionary from the error-rule tests behaves as before. The names of the converted methods are unchanged, and the new theory gets its own name describing what it checks.

@@ -56,8 +56,38 @@
             Assert.Equal(string.Empty, response.DisplayErrorCode);
         }
 
-        [Fact]
-        public void UpdateProcessedMessages_MarksThePrecheckCategorySoTheNextErrorShows()
+        [Theory]
+        [InlineData("10", "2", ECdmDisplayStatus.Processed, ECdmErrorCategory.Applications, "")]
+        [InlineData("2", "10", ECdmDisplayStatus.Processed, ECdmErrorCategory.Firewall, "2631")]
+        [InlineData("9", "10", ECdmDisplayStatus.Processed, ECdmErrorCategory.Firewall, "2631")]
+        [InlineData("100", "20", ECdmDisplayStatus.Processed, ECdmErrorCategory.Applications, "")]
+        [InlineData("10", "2", ECdmDisplayStatus.Show, ECdmErrorCategory.OS, "2000")]
+        public void BuildUiResponse_ComparesPriorityNumbersInEitherDirection(string firewallPriority, string applicationsPriority, ECdmDisplayStatus osStatus, ECdmErrorCategory expected, string expectedCode)
+        {
+            // The same three errors as above, in the same order, with the Firewall and
+            // Applications priorities and the OS display status taken from each row. "9" against
+            // "10" and "100" against "20" would come out the other way as text, and the winner
+            // is not always the last shown entry. OS keeps priority 1 and wins once it is shown.
+            var details = new PreCheckDetails
+            {
+                ApplicationsList = new() { "Outlook" },
+                PreCheckErrorList = new()
+                {
+                    new() { ErrorCategory = ECdmErrorCategory.Firewall, DisplayStatus = ECdmDisplayStatus.Show, PriorityNo = firewallPriority, FailureCode = 2631 },
+                    new() { ErrorCategory = ECdmErrorCategory.OS, DisplayStatus = osStatus, PriorityNo = "1", FailureCode = 2000 },
+                    new() { ErrorCategory = ECdmErrorCategory.Applications, DisplayStatus = ECdmDisplayStatus.Show, PriorityNo = applicationsPriority, FailureCode = 0 }
+                }
+            };
+            var response = (PrecheckMigrationResponseData)DataMigrationUtilities.BuildUiResponse(details, new PrecheckMigrationResponseData());
+
+            Assert.Equal((expected, expectedCode), (response.ErrorCategory, response.DisplayErrorCode));
+        }
+
+        [Theory]
+        [InlineData("firewall")]
+        [InlineData("Firewall")]
+        [InlineData("FIREWALL")]
+        public void UpdateProcessedMessages_MarksThePrecheckCategorySoTheNextErrorShows(string category)
         {
             DataMigrationInfo.PreCheckDetails = new PreCheckDetails
             {
@@ -69,10 +99,12 @@
             };
             try
             {
-                // The category is named in lower case and still matches Firewall. The call returns
-                // true and marks that entry processed, so the next response shows PowerBattery
+                // The category matches Firewall in any casing. The call returns true and marks
+                // that entry processed and no other, so the next response shows PowerBattery
                 // with 2621.
-                Assert.True(DataMigrationUtilities.UpdateProcessedMessages("firewall", ECdmStage.PreCheck));
+                Assert.True(DataMigrationUtilities.UpdateProcessedMessages(category, ECdmStage.PreCheck));
+                Assert.Equal(ECdmDisplayStatus.Processed, DataMigrationInfo.PreCheckDetails.PreCheckErrorList.First(e => e.ErrorCategory == ECdmErrorCategory.Firewall).DisplayStatus);
+                Assert.Equal(ECdmDisplayStatus.Show, DataMigrationInfo.PreCheckDetails.PreCheckErrorList.First(e => e.ErrorCategory == ECdmErrorCategory.PowerBattery).DisplayStatus);
                 var response = (PrecheckMigrationResponseData)DataMigrationUtilities.BuildUiResponse(DataMigrationInfo.PreCheckDetails, new PrecheckMigrationResponseData());
                 Assert.Equal((ECdmErrorCategory.PowerBattery, "2621"), (response.ErrorCategory, response.DisplayErrorCode));
             }
@@ -105,8 +137,10 @@
             }
         }
 
-        [Fact]
-        public void PopulateCompatibilityErrorList_AsksTheUserToChooseBetweenTheProfilesOfAUserNameMismatch()
+        [Theory]
+        [InlineData("2704", "2703")]
+        [InlineData("2703", "2704")]
+        public void PopulateCompatibilityErrorList_AsksTheUserToChooseBetweenTheProfilesOfAUserNameMismatch(string firstCode, string secondCode)
         {
             var details = new CompatibilityStatusDetails
             {
@@ -117,11 +151,11 @@
                 }
             };
             // The locale entry is Processed and skipped. The user-name mismatch asks the user to
-            // choose and takes the second code passed, "2703", as its display code, along with
-            // both profile names.
-            var response = SADataMigrationUtilities.PopulateCompatibilityErrorList(details, new CompatibilityMigrationResponseData(), "2704", "2703");
-
-            Assert.Equal((EErrorType.REQUESTUSERACTION.ToString(), "2703"), (response.ErrorType, response.DisplayErrorCode));
+            // choose and takes the second code passed as its display code, whichever value it
+            // has, along with both profile names.
+            var response = SADataMigrationUtilities.PopulateCompatibilityErrorList(details, new CompatibilityMigrationResponseData(), firstCode, secondCode);
+
+            Assert.Equal((EErrorType.REQUESTUSERACTION.ToString(), secondCode), (response.ErrorType, response.DisplayErrorCode));
             Assert.Equal(("anna", "anna.b"), (response.OldPCProfile, response.NewPCProfile));
         }
 
@@ -288,13 +322,16 @@
             Assert.Equal((int)EMigrationFailureCodes.GENERIC_ERROR, error.FailureCode);
         }
 
-        [Fact]
-        public void UnknownCommand_IsOnlyLogged()
+        [Theory]
+        [InlineData("Rewind")]
+        [InlineData("FastForward")]
+        [InlineData("Replay")]
+        public void UnknownCommand_IsOnlyLogged(string command)
         {
             var router = new RecordingRouter();
             var api = new MigrationApi(router, new FlowManager(), new MessageTracker(), new DataMigrationErrorsUtility(router));
-            // Rewind is no Migration command, so nothing goes to either side.
-            api.Invoke(new BaseCommand { MessageId = ECdmHandlerApi.Migration.ToString(), Command = "Rewind" });
+            // None of these is a Migration command, so nothing goes to either side.
+            api.Invoke(new BaseCommand { MessageId = ECdmHandlerApi.Migration.ToString(), Command = command });
 
             Assert.Empty(router.ToCdm);
             Assert.Empty(router.ToUi);
